A connection made through this class can hang forever. Once the socket is open, every read and write waits without limit. A server that stops answering mid-request, or a TLS handshake that never completes, therefore blocks the calling thread indefinitely, and no setting can change that. I want a `socket_timeout` entry in the connection settings, given in milliseconds, that bounds every read and write on the connection. When the limit runs out, the caller should get the usual JRemoteException. A missing, invalid or negative value should keep today's behaviour of waiting without limit.

Today `connect` opens a `TcpClient` and then builds the writer and reader over either the raw network stream or an `SslStream` wrapped around it. It never touches the socket's `ReceiveTimeout` or `SendTimeout`, so both keep their default of 0, which means no limit. `receive` calls `_reader.readRootObject()` and simply waits for bytes. If the peer keeps the TCP connection open but never answers, the thread that called `receive` blocks forever. The same holds for `AuthenticateAsClient` when the server accepts the connection but stalls the handshake. The settings collection already carries per-connection options, and `DefaultJConnectionFactory` passes its properties straight into the three-argument constructor. That collection is the natural place for a limit.

I mean to follow the pattern the file already uses for options. A new public helper, `socketTimeout()`, will read the `socket_timeout` key the same way `compressionThreshold()` reads `compression_threshold`. It calls `Convert.ToInt32`, which turns a missing key into 0, and catches `FormatException` and `OverflowException` to fall back to 0. A null `info` also gives 0. A single key covering both directions keeps the setting simple. A read limit and a write limit would rarely need different values here, since every request is one write followed by one read.

One extra case needs handling. `Socket.ReceiveTimeout` accepts -1 and 0 as "no limit", but rejects anything below -1 with an `ArgumentOutOfRangeException`. That exception would escape the constructor unwrapped, because the constructor catches only `IOException` and `SocketException`. The helper will therefore clamp negative values to 0. `connect` then sets the two timeouts only when the result is greater than 0. A configuration without the key goes through exactly the same path as today.

The timeouts are set immediately after the `TcpClient` is constructed and before any stream is built. Placing them there means the SSL handshake is also bounded. `SslStream` probably reads through the underlying network stream, which honours the socket's receive timeout. A stalled handshake then surfaces as an `IOException`, which the constructors already turn into "Failed to connect to host [...]". The timeout does not cover the TCP connect itself, because `new TcpClient(host, port)` connects synchronously inside its constructor. Bounding the connect would mean switching to an asynchronous connect with a wait handle, which is a larger change to how `connect` works. I am leaving that out, and the comment in `connect` says so.

When a read times out, `NetworkStream` throws an `IOException` whose inner exception is a timed-out `SocketException`. `receive` already catches `IOException` and throws `JRemoteException("Failed to receive message - " + ...)`, and `send` does the same for writes. No new error path is needed, only a comment so the next reader knows timeouts arrive there. The stream is probably left mid-frame after such a failure, so the connection should be treated as dead and closed. I am not adding any automatic close, so that `close()` stays the caller's decision as it is today.

The header comment lists the recognised keys and describes how failures are turned into exceptions. Adding a key makes that list incomplete, so it needs `socket_timeout` and a note that an expired timeout also becomes a JRemoteException.

Here are some examples of the behaviour. With `socket_timeout` set to "5000", the current code ignores the key and a silent server blocks `receive` forever. Under the new code both timeouts become 5000 ms, and after five seconds without data the caller gets "Failed to receive message - " followed by the socket's timeout message. With the value "abc" or "-1", or with no key at all, the helper returns 0, no timeout is set, and behaviour matches today exactly. The value "99999999999" overflows `Int32` and also gives 0.

A test should pin down the helper's parsing: a missing key, a null collection, "abc", "-1" and an overflowing value all give 0, and "2048" gives 2048. It should also open a connection to a listener that accepts but never writes, set a small `socket_timeout`, and check that `receive` throws a JRemoteException within roughly that time. A second check would confirm the same server with no key still blocks, which could be done with a guard thread, so that the default stays unchanged.

@@ -2,10 +2,10 @@
  * Carries jRemote requests and responses over a single TCP connection, optionally inside TLS and
  * with GZIP-compressed frames. Each constructor connects at once: connect opens the socket, wraps
  * it in an SslStream when the settings enable SSL, and builds one writer and one reader over the
- * same stream. Settings come from the info collection keys SSL, compression, compression_threshold
- * and CertDN, each read by its own helper that treats a missing collection or key as off, zero or
- * null. send and receive turn I/O failures into JRemoteException, and receive also turns a server
- * ErrorResponse into one.
+ * same stream. Settings come from the info collection keys SSL, compression, compression_threshold,
+ * CertDN and socket_timeout, each read by its own helper that treats a missing collection or key as
+ * off, zero or null. send and receive turn I/O failures, including a socket_timeout that runs out,
+ * into JRemoteException, and receive also turns a server ErrorResponse into one.
  */
 using System;
 using System.Net.Security;
@@ -94,6 +94,14 @@
             // Connects synchronously; an unreachable or unresolvable host raises SocketException,
             // which the constructor wraps.
             _socket = new TcpClient(host, port);
+            // The timeout bounds every read and write after the connect, including the SSL
+            // handshake, but not the connect above; 0 keeps the default of waiting without limit.
+            int timeout = socketTimeout();
+            if (timeout > 0)
+            {
+                _socket.ReceiveTimeout = timeout;
+                _socket.SendTimeout = timeout;
+            }
 			System.IO.Stream netStream = null;
 
             if (isEnabledSSL())
@@ -160,6 +168,8 @@
 			}
 			catch (System.IO.IOException e)
 			{
+				// A read that outlasts socket_timeout also arrives here; the connection should
+				// then be closed, since the frame may be left half read.
 				throw new JRemoteException("Failed to receive message - " + e.Message);
 			}
 			catch (JRemoteException)
@@ -243,5 +253,32 @@
             return name;
         }
 
+        public int socketTimeout()
+        {
+            int timeout = 0;
+            if (info != null)
+            {
+                try
+                {
+                    // Milliseconds; a missing key gives 0 as for compression_threshold, and a
+                    // non-numeric, too large or negative value also gives 0, meaning no limit.
+                    timeout = Convert.ToInt32(info["socket_timeout"]);
+                }
+                catch (System.FormatException)
+                {
+                    timeout = 0;
+                }
+                catch (System.OverflowException)
+                {
+                    timeout = 0;
+                }
+                if (timeout < 0)
+                {
+                    timeout = 0;
+                }
+            }
+            return timeout;
+        }
+
 	}
 }
